The face scanner loads its two recognition models the first time it has a photo to look at, then keeps them in memory for as long as the program runs, even through days with no new photos. The reverse also goes wrong: if the model files are missing or broken, the scanner gives up until the program restarts, even after someone puts correct files in place. The models should be let go after a long quiet stretch and loaded again when photos arrive. A load that failed should be tried again once the files on disk have changed.

Today the scanner's engine has a one-way lifetime. `EnsureEngine` builds a `FaceEngine` from the two ONNX files the first time `ScanSome` has rows to look at. From then on `_engine` stays set, and only `Dispose` releases it, after the loop has stopped. The scanner runs for the whole life of the process, and most of that time it probably sits in `WaitForWorkAsync` with nothing to do. So whatever the engine holds, very likely both networks and their runtime sessions, stays resident for hours or days after the last photo was scanned.

The failure path is just as final. When the constructor throws, `_modelsMissing` becomes true, and the comment says it plainly: once loading has failed, it is never tried again for the life of this scanner. The warning tells the user that the face scan is off. But if they then copy the right files into the models folder beside the executable, nothing notices. Only a restart brings the scan back.

Both problems come from the same place: the engine's state is decided once and never reconsidered. The fix is to let the loop reconsider it. The engine should be let go when it has not been used for a while. A failed load should be retried, but only when there is a reason to expect a different result.

For releasing, I need to know when the engine was last useful. I add a UTC timestamp, `_engineUsed`, and set it in two places. The first is in `EnsureEngine` right after a successful load, so an engine that was loaded and then hit an exception mid-pass still gets a sensible starting point. The second is at the end of `ScanSome`, after `Forget(ahead)`, which every pass that reached the engine and did not throw passes through. I could stamp it after each photo instead, but ending the pass is enough: the loop runs back to back while there is work, and the quiet stretch should count from when the work stopped.

The release itself belongs in `Loop`, inside the existing `if (!worked)` block. That block already runs only when no user had a photo looked at, which is exactly when letting go costs nothing. I call the new `ReleaseIdleEngine` before the clean-up loop, not after it. `CleanUp` queries the photo store, and if that throws `StoreLockedException` the rest of the block is skipped. Doing the release first means a locked store cannot keep the models pinned. Threading is simple here. `_engine` is only touched from the loop and from `Dispose`, and `FindIn` runs inside a `Task.Run` that `ScanSome` awaits before it returns. By the time the loop reaches the idle block, nothing is using the engine. `CropAsync` works only with thumbnails and never touches `_engine`. `Dispose` waits for the loop before it disposes, so it cannot race with a release either.

For the interval I pick ten minutes as a new `ReleaseAfter` constant next to `IdleWait` and `CleanUpEvery`. The idle loop wakes at least every 30 seconds, so the release happens within about half a minute of the deadline. For example, say the last pass ends at 12:00:00 and nothing arrives after that. At 12:09:50 the check sees 9:50, which is under ten minutes, so the engine stays. At the next wake, around 12:10:20, it sees 10:20 and disposes it, sets `_engine` to null, and logs that the next photo loads the models again. Under the present lines the same engine would still be loaded at 12:10:20 and for as long as the process lives. When a photo arrives later, `ScanSome` finds rows and calls `EnsureEngine`, which sees a null engine and loads it afresh. No new path is needed.

Ten minutes is long enough that a phone sending photos in bursts a few minutes apart does not pay for a reload between bursts, and short enough that an idle machine gets its memory back the same evening. A shorter interval, like the 30-second idle wait, would make every burst reload the models, which is worse than holding them.

For retrying a failed load, the obvious approach is a timer: try again every few minutes. I don't want that. A file that is absent stays absent, and each retry would log the same warning again, which the one-time flag was there to prevent. What actually changes the outcome is a change to the files. So when a load fails, I record what the two files looked like at that moment. For each file that is whether it exists, its length, and its last write time, joined into one string by a small `ModelStamp` helper. On later calls, if `_modelsMissing` is set and the current stamp equals the recorded one, `EnsureEngine` returns false exactly as today, without touching the engine constructor and without logging. If the stamp differs, it logs once that the files changed and tries the load again. A second failure records the new stamp and warns again, so the message appears once per change instead of once per lifetime.

I take the stamp before the load rather than after it. If someone is still copying the files while the load fails, the recorded stamp reflects a half-written state, and the finished copy will differ from it, so the next pass tries again. Taking it after could capture the completed file and wrongly suppress the retry. The stamp is only computed when `_engine` is null and `ScanSome` already has rows, so the extra cost is two `FileInfo` lookups for each user with rows in a pass while the models are missing. `FileInfo.Exists` reports false for a missing folder as well, and I read `Length` only when the file exists, so a missing file produces "none" rather than an exception.

To keep the two paths from drifting apart, I move the file names out of the `FaceEngine` call into `DetectorPath` and `RecognizerPath` beside `ModelDir`. Both the load and the stamp use them. A successful load also clears `_modelsMissing` and the recorded stamp, which matters once the engine can be released: a later reload that fails must be treated as a fresh failure, not compared against an old stamp.

The comments need to follow the new behaviour. The one on `_engine` no longer says it is created the first time only. The one on `_modelsMissing` says the scanner stops asking until the files change. The `EnsureEngine` summary now describes loading on demand with retry on change. The remark in `Loop` says that both clean-up and release run only on passes without work. The warning text on a failed load stays as it is: the scan really is off until the files change.

Nothing visible to other classes changes. `Start`, `Nudge`, `IsScanning`, `Progress` and `CropAsync` keep their signatures and results, and the routes that ask `IsScanning` still get the same answer, because `_scanningUser` handling is untouched. The only outward differences are two new kinds of log line and the possibility of a short reload delay on the first photo after a quiet stretch.

A test should pin down a few things. An engine that has been idle past `ReleaseAfter` is disposed on a pass without work and reloaded on the next pass with rows. A pass with work never releases it. With a model file missing, repeated passes neither retry nor warn again. After the file appears, exactly one retry happens. And `Dispose` after a release does not dispose anything twice, since `_engine` is null by then and the existing null-conditional call skips it.

@@ -17,6 +17,8 @@
     private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(30);
     // The face rows whose photo no longer exists are taken away at most this often, per user.
     private static readonly TimeSpan CleanUpEvery = TimeSpan.FromMinutes(5);
+    // How long the engine may sit unused before its models are let go; the next photo loads them again.
+    private static readonly TimeSpan ReleaseAfter = TimeSpan.FromMinutes(10);
 
     private readonly PhotoStore _store; // the phone's photos, already stored and indexed
     private readonly FaceStore _faces; // where what the scanner found lives, apart from the phone
@@ -29,8 +31,10 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _wake = new(0, 1); // new photos nudge it awake between passes
 
-    private FaceEngine? _engine; // created the first time there is a model to run and a job to do
-    private bool _modelsMissing; // the two files could not be read: stop asking, say so once
+    private FaceEngine? _engine; // created when there is a model to run and a job to do, let go after a quiet stretch
+    private DateTime _engineUsed; // when the engine was last loaded or last finished a pass, UTC
+    private bool _modelsMissing; // the two files could not be read: stop asking until they change, say so once per change
+    private string? _failedModels; // what the two files looked like on disk when loading last failed
     private bool _waitingForKey; // the phone is sending photos this PC cannot read yet
     private long _scanningUser; // whose photos the scanner is looking at right now, 0 for nobody
     private Task? _loop; // the background loop, once started
@@ -53,6 +57,12 @@
     /// <summary>The two models the scanner reads with, beside the executable (private).</summary>
     private static string ModelDir => Path.Combine(AppContext.BaseDirectory, "Models", "Faces");
 
+    /// <summary>The model that finds where the faces are (private).</summary>
+    private static string DetectorPath => Path.Combine(ModelDir, "face_detection_yunet_2023mar.onnx");
+
+    /// <summary>The model that tells one face from another (private).</summary>
+    private static string RecognizerPath => Path.Combine(ModelDir, "face_recognition_sface_2021dec.onnx");
+
     /// <summary>
     /// Begins looking at photos in the background. It keeps looking for as long as the process is
     /// running, so a photo that arrives later is looked at on arrival.
@@ -102,10 +112,12 @@
                     worked |= await ScanSome(user);
                 }
 
-                // Clean-up runs only on a pass where no user had photos to look at, so it never
-                // competes with scanning.
+                // Clean-up and letting the engine go run only on a pass where no user had photos to
+                // look at, so neither competes with scanning.
                 if (!worked)
                 {
+                    // the engine goes first, so a store that is locked during clean-up cannot keep it loaded
+                    ReleaseIdleEngine();
                     // everything is looked at: take away the face rows whose photo is gone
                     foreach (var user in users) CleanUp(user);
                 }
@@ -271,6 +283,8 @@
 
         // a pipeline that ended early leaves reads in flight that nobody will wait for
         Forget(ahead);
+        // The quiet stretch before the engine is let go counts from the end of the last pass that used it.
+        _engineUsed = DateTime.UtcNow;
 
         // Checking done first also keeps the per-photo figure from dividing by zero.
         if (done > 0)
@@ -336,26 +350,63 @@
     }
 
     /// <summary>
-    /// Loads the two models, once: models that cannot be loaded are reported once and then not
-    /// looked for again.
+    /// Lets the engine go when it has not been used for the release interval, so a scanner with
+    /// nothing to do does not hold the models in memory; the next photo loads them again
+    /// (private).
+    /// </summary>
+    private void ReleaseIdleEngine()
+    {
+        if (_engine == null || DateTime.UtcNow - _engineUsed < ReleaseAfter) return;
+        _engine.Dispose();
+        _engine = null;
+        AppLog.Info("faces", "The face models have been let go after a quiet stretch; the next photo loads them again.");
+    }
+
+    /// <summary>
+    /// What the two model files look like on disk right now: whether each is there, its size and
+    /// when it was last written (private static).
+    /// </summary>
+    private static string ModelStamp()
+    {
+        static string One(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? $"{info.Length}@{info.LastWriteTimeUtc.Ticks}" : "none";
+        }
+        return One(DetectorPath) + "|" + One(RecognizerPath);
+    }
+
+    /// <summary>
+    /// Loads the two models when there is no engine: after a quiet stretch they are loaded again.
+    /// Models that cannot be loaded are reported once and not looked for again until the files
+    /// change on disk.
     /// </summary>
     /// <returns>Whether the engine is ready to look at something.</returns>
     private bool EnsureEngine()
     {
         if (_engine != null) return true;
-        // Once loading has failed, it is never tried again for the life of this scanner.
-        if (_modelsMissing) return false;
+
+        // Taken before the load, so files that change while it fails are noticed on the next pass.
+        var stamp = ModelStamp();
+        if (_modelsMissing)
+        {
+            // The same files would fail the same way: no new attempt, no new warning.
+            if (stamp == _failedModels) return false;
+            AppLog.Info("faces", "The face model files have changed, so loading them is tried again.");
+        }
 
         try
         {
-            _engine = new FaceEngine(
-                Path.Combine(ModelDir, "face_detection_yunet_2023mar.onnx"),
-                Path.Combine(ModelDir, "face_recognition_sface_2021dec.onnx"));
+            _engine = new FaceEngine(DetectorPath, RecognizerPath);
+            _modelsMissing = false;
+            _failedModels = null;
+            _engineUsed = DateTime.UtcNow;
             return true;
         }
         catch (Exception ex)
         {
             _modelsMissing = true;
+            _failedModels = stamp;
             AppLog.Warn("faces", $"The face models could not be loaded, so the face scan is off: {ex.Message}");
             return false;
         }
